Every change to the history limit or the retention days makes the tray app enforce the limits on the store immediately. A settings control that raises a change for each step, such as a slider, a spin box or typing digit by digit, therefore triggers a full pass over the store for every intermediate value. Rapid changes should be coalesced, so the store is trimmed once after the value settles.

Right now `Settings_PropertyChanged` calls `ApplyLimits` directly whenever `HistoryLimit` or `RetentionDays` changes. `ApplyLimits` copies both values onto the store and calls `_store.EnforceLimits()`, which probably queries the clip table and deletes whatever falls outside the limits, along with any image files those clips own. That is a database round trip, and it may also touch the disk. It runs synchronously on the UI thread for every change notification. If the settings window pushes each step of an edit into `AppSettings`, the work repeats once per step. Dragging a history limit from 500 down to 100 in steps of 10 raises 40 notifications and 40 passes. Typing "250" into a box that updates on every keystroke gives three passes, at 2, 25 and 250. The early ones do the most work and act on values the user never meant to keep.

I want to debounce the enforcement, not make it cheaper. The cost belongs to the store, and the settings handler is where the repetition comes from. I will add a `DispatcherTimer` with a 400 ms interval, kept in a `_limitsTimer` field and created the first time it is needed. Each relevant notification restarts the timer. When the timer fires, it stops itself and calls `ApplyLimits` once, with whatever the settings hold at that moment. Because `ApplyLimits` reads `_settings` when it runs instead of taking arguments, coalescing loses nothing: the last value always wins. The slider case collapses to one pass at 100, and the typing case to one pass at 250 as long as the keystrokes come less than 400 ms apart. A `DispatcherTimer` fires on the dispatcher that created it. Settings changes probably arrive from the settings window on the UI thread, so `EnforceLimits` keeps running on the same thread as today, and no locking around `_store` or `_db` is needed.

`OnStartup` still calls `ApplyLimits` directly, and it should. The store must be within its limits before the monitor and the palette start, so only the change path is deferred. The `Language` case is untouched.

`Quit` disposes `_db` and then calls `Shutdown`. A tick that is still pending could otherwise run `EnforceLimits` against a disposed context, so `Quit` stops the timer first. If the user changes a limit and quits inside that 400 ms window, the pass is skipped. The value itself has still reached `AppSettings`, and the next start enforces it in `OnStartup`, so nothing is lost.

The field is nullable, and the tick handler captures a local reference to the timer, which keeps nullable analysis quiet inside the lambda. I fully qualify `System.Windows.Threading.DispatcherTimer`, the same way the file already spells out `System.Drawing.Icon`, so no new using is needed. A test should pin down three things: a burst of `HistoryLimit` changes leads to exactly one `EnforceLimits` call, that call uses the final value, and a change followed by `Quit` does not touch the disposed context.

@@ -33,6 +33,7 @@
     private PaletteWindow _palette = null!;
     private Forms.NotifyIcon _tray = null!;
     private SettingsWindow? _settingsWindow;
+    private System.Windows.Threading.DispatcherTimer? _limitsTimer;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -100,12 +101,30 @@
         {
             case nameof(AppSettings.HistoryLimit):
             case nameof(AppSettings.RetentionDays):
-                ApplyLimits();
+                ScheduleLimits();
                 break;
             case nameof(AppSettings.Language):
                 LocalizationManager.Apply(_settings.Language);
                 break;
         }
+    }
+
+    // A limit control can raise a change for every step, and each pass over the store may delete many
+    // entries, so the passes are gathered and run once after the value has settled.
+    private void ScheduleLimits()
+    {
+        if (_limitsTimer is null)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                ApplyLimits();
+            };
+            _limitsTimer = timer;
+        }
+        _limitsTimer.Stop();
+        _limitsTimer.Start();
     }
 
     private void ApplyLimits()
@@ -147,6 +166,7 @@
 
     private void Quit()
     {
+        _limitsTimer?.Stop();
         _hotkey.Dispose();
         _monitor.Dispose();
         _tray.Visible = false;
